The 3D view toolbar has Accept and Reject buttons, but clicking them does nothing. Their handlers are empty and never attached, so an operation that needs a yes or no from the user must show the pair, attach its own click handlers and clean up afterwards.

The view window should be able to run that question itself: offer both buttons, report once whether the user accepted or rejected or the question was called off, then hide them again. A caller must learn when the question cannot be asked, for example on a 2D view. Locking the toolbar meanwhile must not block the answer. Code that drives the buttons itself must keep working.

The Accept and Reject buttons are half a feature. The constructor gives them an icon, a text and `Visible = false`, and its comment says outright that they get no Click handler and that a caller must show them through `SetActionVisible`. Further down, `onClickAccept` and `onClickReject` exist with empty bodies. So the window owns the two buttons that ask a question but has no notion of the question itself.

The cost falls on whoever wants an answer. Such an operation has to show two actions, find the items on the strip, attach two handlers, detach them on every way out and hide the pair again. If it misses one detach, the next question answers the previous operation too. That bookkeeping is the same for everyone, and it belongs beside the buttons.

I consider simply raising two public events from the empty handlers. That makes the clicks audible but leaves the harder half with the caller: showing, hiding, unsubscribing, and knowing whether somebody else is already asking. A question is a one-off with a start and an end, so I prefer one call, `BeginConfirmation`, that takes a single callback, and a `ConfirmationResult` of `Accepted`, `Rejected` or `Cancelled`.

The callback field doubles as the state: `IsConfirming` is true exactly while `myOnConfirmationClosed` is set. A separate flag could drift away from the callback, and one field cannot. It does mean a null callback would look like no question at all, so `BeginConfirmation` throws `ArgumentNullException` for null instead of showing buttons that lead nowhere.

Not every window can ask. The two buttons are created only for viewports that are not 2D, and the program does build a `ViewWindow` around a `ViewPort2D`. There `GetActionPosition(ViewWindowAction.Accept)` gives -1, so `BeginConfirmation` returns false and shows nothing. The same check covers a button that has been taken off the strip. I return a bool because a missing button is an ordinary circumstance that the caller can handle by asking another way.

It also returns false when a question is pending or when either button is already on offer. The second case protects code that shows the pair itself with its own Click handlers: two owners of the same buttons would both react to one click. For that code nothing changes, because `closeConfirmation` returns at once when no question is pending. A click on Accept shown through `SetActionVisible` therefore still does nothing in the window itself.

To decide whether a button is on offer I read `Available`, not `Visible`. `ToolStripItem.Visible` is false whenever the strip is not on screen, so a question waiting in a background tab would look withdrawn. Take Accept shown while its window is hidden: `Visible` gives false and `Available` gives true. The second answer is the one I need, and it lets a question start before the window is displayed.

Showing and hiding go through `SetActionVisible`, not directly to the items, because that method already runs the separator pass when the control is visible and sets `myUpdateSep` when it is not. I also enable both buttons at the start. If an earlier `EnableButtons(false)` has greyed the whole strip, the question would otherwise appear and be impossible to answer. They remain enabled after the question closes, but hidden.

The reverse order needs care too. An operation may well begin the question and then lock the toolbar. Today `EnableButtons(false)` sets `Enabled` to false on every item, so Accept and Reject would go grey with the rest. With a question pending, the new loop skips those two when disabling: Pan ends up disabled and Accept stays enabled. Without a pending question every item is set as before, and `EnableButtons(true)` always reaches everything. `SetActionEnabled` keeps its effect, so a caller can still grey out Accept alone until its input is valid.

A question can also lose its buttons from outside, when someone hides the pair through `SetActionVisible` or passes both to `RemoveToolStripItems`. The user could then never answer and the operation would wait indefinitely. Both methods therefore finish by checking whether either button is still on offer, and if neither is, the question closes as `Cancelled`. One remaining button is enough to keep it open. The selector items that the view controller takes off the strip are a different matter, since they leave the pair in place and cancel nothing.

Order matters when closing. `closeConfirmation` copies the callback, clears the field, hides both buttons and only then calls back. Clearing first means the hiding calls do not see a pending question and cancel it a second time, so each question reports once. Calling back last means the callback can start the next question straight away: the field is null and both buttons are hidden, so `BeginConfirmation` returns true. For the same reason the field is set only after both buttons have been shown.

As a worked case, take a 3D window where an operation asks and the user clicks Accept. At present, with the pair merely shown, the click runs nothing of the window's own and both buttons stay. With the new behaviour the callback receives `Accepted`, `IsConfirming` is false and both buttons are hidden. If the operation is abandoned instead, `CancelConfirmation` delivers `Cancelled`, and a second call to it does nothing.

There are limits I accept. Disposing the window with a question open does not call back, because running an operation's code against a control being torn down is riskier than silence; the comment on `BeginConfirmation` says so. I also leave the `Name` of both buttons as it is, though each is called `myToolReset`, since renaming is a separate matter and other code might look items up by name. Keyboard answers are out as well, because the viewport probably has its own use for keys such as Escape.

Tests should pin down the three results, each delivered once, and the false return for a 2D viewport, for a pending question and for a pair shown by hand. They should also check that `EnableButtons(false)` leaves the pair usable only while a question is pending, that hiding or removing one button keeps the question open while losing both cancels it, and that a callback can begin a new question. One case should begin the question before the window is shown, since that is where `Visible` and `Available` disagree.

@@ -6,7 +6,8 @@
  * ChangeViewMode, which sets the viewport's ViewMode and then checks the button of whichever mode
  * it really holds. Public methods let callers hide, disable, locate, insert or remove strip items.
  * Separator visibility is recomputed from the items around each separator, and that pass is
- * deferred through myUpdateSep until the control is visible.
+ * deferred through myUpdateSep until the control is visible. BeginConfirmation offers the Accept
+ * and Reject buttons for one question and reports once how that question ended.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,26 @@
             Orientation_Ypos = 1,
             Orientation_Xpos = 0
         }
+
+        /// <summary>
+        /// Ways in which a confirmation started by BeginConfirmation can end.
+        /// </summary>
+        public enum ConfirmationResult
+        {
+            /// <summary>
+            /// The user clicked Accept.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The user clicked Reject.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The confirmation was called off by code, or both buttons were hidden or removed
+            /// before the user answered.
+            /// </summary>
+            Cancelled
+        }
         #endregion
 
         #region Construction and Destruction
@@ -324,14 +345,16 @@
                     myStandardItems[ViewWindowAction.Reset].Text = "TOOL_RESET_VIEW";
                     myStandardItems[ViewWindowAction.Reset].Click += new EventHandler(onClickReset);
 
-                    // Accept and Reject get no Click handler here and start hidden. A caller must
-                    // show them through SetActionVisible.
+                    // Accept and Reject start hidden. BeginConfirmation shows them for one
+                    // question and their handlers close it. A caller may also show them through
+                    // SetActionVisible; the handlers then do nothing.
                     myStandardItems[ViewWindowAction.Accept].DisplayStyle = ToolStripItemDisplayStyle.Image;
                     myStandardItems[ViewWindowAction.Accept].Size = iconSize;
                     myStandardItems[ViewWindowAction.Accept].Image = CoreResources.Icons.FaultMon_Accept.ToBitmap();
                     myStandardItems[ViewWindowAction.Accept].Name = "myToolReset";
                     myStandardItems[ViewWindowAction.Accept].Text = "TOOL_ACCEPT";
                     myStandardItems[ViewWindowAction.Accept].Visible = false;
+                    myStandardItems[ViewWindowAction.Accept].Click += new EventHandler(onClickAccept);
 
                     myStandardItems[ViewWindowAction.Reject].DisplayStyle = ToolStripItemDisplayStyle.Image;
                     myStandardItems[ViewWindowAction.Reject].Size = iconSize;
@@ -339,6 +362,7 @@
                     myStandardItems[ViewWindowAction.Reject].Name = "myToolReset";
                     myStandardItems[ViewWindowAction.Reject].Text = "TOOL_REJECT";
                     myStandardItems[ViewWindowAction.Reject].Visible = false;
+                    myStandardItems[ViewWindowAction.Reject].Click += new EventHandler(onClickReject);
                 }
 
                 // Auto-scaling is based on the font, with 6 by 13 as the design-time font
@@ -444,12 +468,17 @@
 
         /// <summary>
         /// Applies to every item on the strip, including separators and items added by callers, not
-        /// only the standard buttons.
+        /// only the standard buttons. While a confirmation is pending, disabling skips Accept and
+        /// Reject so that the user can still answer.
         /// </summary>
         public void EnableButtons(bool isEnable)
         {
             foreach (ToolStripItem anItem in myToolStrip.Items)
+            {
+                if (!isEnable && IsConfirming && isConfirmationButton(anItem))
+                    continue;
                 anItem.Enabled = isEnable;
+            }
         }
 
         /// <summary>
@@ -468,6 +497,8 @@
                     updateSeparators();
                 else
                     myUpdateSep = true;
+                // Hiding the last button that could answer a confirmation calls it off.
+                cancelOrphanedConfirmation();
             }
         }
 
@@ -572,6 +603,8 @@
                 myToolStrip.Items.Remove(anItem);
             myToolStrip.ResumeLayout();
             this.ResumeLayout();
+            // The removed items may include the buttons a pending confirmation waits for.
+            cancelOrphanedConfirmation();
         }
 
         #endregion
@@ -585,6 +618,60 @@
         public void SetViewProjection(ViewWindowAction theProjection, TypeOfOrientation theOrientation)
         {
             myViewOrientations[theProjection] = theOrientation;
+        }
+        #endregion
+
+        #region Confirmation
+        /// <summary>
+        /// True from a successful BeginConfirmation until that confirmation is accepted, rejected
+        /// or cancelled.
+        /// </summary>
+        public bool IsConfirming
+        {
+            get
+            {
+                return myOnConfirmationClosed != null;
+            }
+        }
+
+        /// <summary>
+        /// Shows and enables Accept and Reject, and calls theOnClosed once when the user clicks one
+        /// of them or the confirmation is cancelled. Both buttons are hidden again before the call,
+        /// so theOnClosed may begin another confirmation. Returns false, without showing anything
+        /// or keeping theOnClosed, when the window lacks one of the buttons, as with a 2D viewport,
+        /// or when the buttons are already in use. Disposing the window does not call theOnClosed.
+        /// </summary>
+        public bool BeginConfirmation(Action<ConfirmationResult> theOnClosed)
+        {
+            if (theOnClosed == null)
+                throw new ArgumentNullException("theOnClosed");
+
+            // Both buttons must be on the strip, otherwise the user could give only one answer.
+            if (GetActionPosition(ViewWindowAction.Accept) < 0 || GetActionPosition(ViewWindowAction.Reject) < 0)
+                return false;
+
+            // A button on offer belongs to a pending confirmation or to a caller that shows the
+            // pair itself. Sharing it would make one click answer two questions.
+            if (IsConfirming || isActionOffered(ViewWindowAction.Accept) || isActionOffered(ViewWindowAction.Reject))
+                return false;
+
+            // The strip may have been locked through EnableButtons before.
+            SetActionEnabled(ViewWindowAction.Accept, true);
+            SetActionEnabled(ViewWindowAction.Reject, true);
+            SetActionVisible(ViewWindowAction.Accept, true);
+            SetActionVisible(ViewWindowAction.Reject, true);
+            // Set last, so that the confirmation is pending only once both buttons are on offer.
+            myOnConfirmationClosed = theOnClosed;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls off the pending confirmation and reports Cancelled. Does nothing when no
+        /// confirmation is pending.
+        /// </summary>
+        public void CancelConfirmation()
+        {
+            closeConfirmation(ConfirmationResult.Cancelled);
         }
         #endregion
 
@@ -735,13 +822,60 @@
             ChangeViewMode(enViewMode.Mode_Selection);
         }
 
+        /// <summary>
+        /// Ends the pending confirmation, if there is one, and reports the result.
+        /// </summary>
+        private void closeConfirmation(ConfirmationResult theResult)
+        {
+            if (!IsConfirming)
+                return;
+
+            // The field is cleared first: hiding the buttons below must not cancel the same
+            // confirmation again, and the callback may begin a new one.
+            Action<ConfirmationResult> anOnClosed = myOnConfirmationClosed;
+            myOnConfirmationClosed = null;
+            SetActionVisible(ViewWindowAction.Accept, false);
+            SetActionVisible(ViewWindowAction.Reject, false);
+            anOnClosed(theResult);
+        }
+
+        /// <summary>
+        /// Cancels the pending confirmation when neither of its buttons is on offer any more. One
+        /// remaining button is enough to keep it open.
+        /// </summary>
+        private void cancelOrphanedConfirmation()
+        {
+            if (IsConfirming && !isActionOffered(ViewWindowAction.Accept) && !isActionOffered(ViewWindowAction.Reject))
+                closeConfirmation(ConfirmationResult.Cancelled);
+        }
+
+        /// <summary>
+        /// Tells whether an action's button is on the strip and not hidden. Available is read
+        /// because Visible is also false while the strip itself is not shown.
+        /// </summary>
+        private bool isActionOffered(ViewWindowAction theActionId)
+        {
+            return GetActionPosition(theActionId) >= 0 && myStandardItems[theActionId].Available;
+        }
+
+        /// <summary>
+        /// Call only while a confirmation is pending, when both buttons are known to exist.
+        /// </summary>
+        private bool isConfirmationButton(ToolStripItem theItem)
+        {
+            return theItem == myStandardItems[ViewWindowAction.Accept]
+                || theItem == myStandardItems[ViewWindowAction.Reject];
+        }
+
         private void onClickAccept(object sender, EventArgs e)
         {
+            closeConfirmation(ConfirmationResult.Accepted);
             
         }
 
         private void onClickReject(object sender, EventArgs e)
         {
+            closeConfirmation(ConfirmationResult.Rejected);
             
         }
 
@@ -858,6 +992,10 @@
         /// updateSeparators.
         /// </summary>
         private bool myUpdateSep;
+        /// <summary>
+        /// Callback of the pending confirmation, or null when none is pending.
+        /// </summary>
+        private Action<ConfirmationResult> myOnConfirmationClosed;
         #endregion
     }
 }
